ModifyColor treats a hue of exactly 0 as "no hue" and puts the input's hue back. But 0 is a real hue: pure red. When addMinusColor turns a coloured paint into a saturated red, the result snaps back to the original hue. For example, green pushed to red comes out green again, before hueShift is applied.

The previous hue should only come back when the shifted colour truly has none: grey, white or black. A genuine red result must stay red. Black and grey inputs must keep behaving as they do today.

ModifyColor turns the incoming CarPaintColor into RGB and offsets each channel by addMinusColor mapped to -1..1, clamping to 0..1. It converts the result back with CarPaintColor.FromColor, then applies hueShift, the saturation and brightness multipliers and biases, and the alpha formula. Between the conversion and the final construction there are two repair steps. If the converted hue is 0 and the input hue is not, the input hue is copied back. If the converted saturation is 0 and the input saturation is not, the input saturation is copied back. The comment explains the intent: keep the previous hue and saturation when the modified colour has none.

The saturation test matches that intent, because a saturation of 0 really does mean the colour is achromatic. The hue test does not. Hue is a position on a circle, and 0 is an ordinary point on it, the one for red. A fully saturated red from FromColor will almost certainly have h of 0, exactly like a grey. So the condition hsbColor1.h == 0 cannot tell a colour with no hue from a colour whose hue is red. Whenever the shift produces red from a paint that was not red, the code decides the hue was lost and restores the old one.

A concrete case: the input is green, h about 0.333, s 1, b 1, which ToColor presumably renders as (0, 1, 0). Take addMinusColor (1, 0, 0.5). The red offset is +1, green is -1 and blue is 0, so the shifted RGB is (1, 0, 0). FromColor should give h 0, s 1, b 1. Today the first repair fires, because h is 0 and color.h is 0.333. The returned colour is green again, plus hueShift, even though the shift made it red. With the fix the saturation of 1 shows the colour has a hue, so h stays 0 and the result is red, as addMinusColor asked.

The right test for "has no hue" is whether the shifted colour has any saturation. In HSB, hue only matters when s is above zero. Grey, white and black all come out of FromColor with s of 0, and their h is a placeholder, most likely 0. So I restore the previous hue when hsbColor1.s is 0. I also drop the requirement that color.h be non-zero: if the input hue is 0, copying it back changes nothing, so the extra check only adds noise.

I considered a smaller repair that leaves h == 0 in place and adds a saturation check next to it. That would still be keyed on the placeholder value, and it would read oddly beside the saturation test. Nesting both repairs under one check on hsbColor1.s states the real rule: an achromatic result takes its hue from the input and, if the input had one, its saturation too. The order matters. The hue test reads hsbColor1.s, so it has to run before the saturation is overwritten. With both under one branch that order is guaranteed and needs no explanation. The saturation branch behaves exactly as before: it fires only when the shifted saturation is 0 and the input's is not.

The black-paint case has to stay as it is, because a neutral modifier is used on black paint elsewhere. It keeps addMinusColor at 0.5, the multipliers at 1 and alphaBias at 1, and is applied to CarPaintColor(0.3, 0.6, 0). The RGB is all zeros both before and after the shift. FromColor then probably returns s 0 and h 0, so the new branch restores h 0.3 and s 0.6, the same as the current code does. A grey result from a coloured input also comes out the same under both versions: s is 0, so hue and saturation are both restored. The only inputs that change are saturated results whose converted hue is exactly 0, the red case. There a correct hue used to be overwritten.

ModifyColorRGB does not need the change. Its doc comment says it does not restore lost hue or saturation, so it has no hue test to get wrong, and that comment stays accurate. The struct-level summary, however, describes the pipeline without the restoration step. I am adding a sentence there saying that an achromatic shift result keeps the input's hue and saturation. That way readers know the rule depends on saturation and not on a hue value.

A test should pin down the green-to-red example. Apply a modifier with addMinusColor (1, 0, 0.5), multipliers 1 and biases 0 to a fully saturated green, and assert that h is 0 and s is 1. A hueShift of 0.1 would sharpen it: the expected hue becomes 0.1, where today it is about 0.433. The existing black case with the neutral modifier should keep returning h 0.3 and s 0.6. A grey-result case, for example a saturated input pushed to white by a large positive offset on every channel, should confirm that hue and saturation are still carried over.

Float equality with 0 is acceptable here. A grey or black from FromColor should have an exact 0 saturation, because max and min are equal or max is 0. The existing saturation repair already relies on that same exact comparison.

@@ -4,6 +4,8 @@
 namespace CarModelSystem {
     /// <summary>
     /// Shifts RGB by addMinusColor, then scales and biases hue, saturation and brightness.
+    /// In ModifyColor, a shift result without saturation (grey, white or black) keeps the
+    /// input's hue and saturation; a saturated result with hue 0 is red and keeps it.
     /// </summary>
     [Serializable]
     public struct ColorModifier {
@@ -33,12 +35,14 @@
 
             CarPaintColor hsbColor1 = CarPaintColor.FromColor(rgbColor1);
 
-            // keep the previous hue and saturation when the modified color has none.
-            if (hsbColor1.h == 0 && color.h != 0) {
+            // A modified color without saturation (grey, white or black) has no hue of its own,
+            // so keep the previous hue and, if it had one, the previous saturation.
+            // Hue 0 alone is no sign of a lost hue: with saturation it is pure red.
+            if (hsbColor1.s == 0) {
                 hsbColor1.h = color.h;
-            }
-            if (hsbColor1.s == 0 && color.s != 0) {
-                hsbColor1.s = color.s;
+                if (color.s != 0) {
+                    hsbColor1.s = color.s;
+                }
             }
 
             return new CarPaintColor {
